While the user drags the sync marker, nothing tells them which sample the pointer is on. The view model works out a sample position only when the button is released, and then does nothing with it, so exact placement is guesswork.

Please let the view bind to the current per-channel sample position from press until release, updated as the pointer moves. It should be empty when the button is not held or no position can be worked out, and stay within the waveform when the pointer goes past an edge. Hover, selection and saving must behave as they do now.

The arithmetic for this readout already exists, but it sits in the wrong place. OnSyncButton_PointerReleased turns the pointer X into samplePos and then into channel_pos, and after that the save depends only on isMouseMove. channel_pos is never read after its own clamp to 0, so the handler computes exactly the number a user would like to see and drops it. It also computes it at release, when the drag is over and the number can no longer guide anything.

During the drag itself, OnSyncButton_PointerMoved only checks bSyncPressed and hides or shows the bar. It receives the PointerEventArgs but does not look at the position. The press handler does read the pointer through GetMousePosition and stores X in syncClkDownPos, so the coordinate I need is available at press by the same call that release uses. The same call should serve for move events, because they deliver the same argument type.

I want one bindable value, DragSamplePosition, of type long?. Null means there is nothing to show, which is more honest than 0, because 0 is a real position at the start of the sound. The setter is private, since only the pointer handlers should drive it, and it goes through SetProperty so that a binding is notified. SetProperty should come from the MVVM base class of the docking library, and a build confirms that immediately.

The alternative suggested by the code is another delegate next to SetBarVisible, which the view would assign and the handlers would invoke. That fits an imperative action such as hiding a bar, but a position is state. With a callback, each view would have to remember the last number and clear it by itself, whereas a property keeps both the value and the empty state in the view model. The view still needs a binding to display the number, and that belongs in the view.

The conversion moves into a private helper, GetDragSamplePosition, which press and move both call. Once it is there, the copy in the release handler has no purpose, so I remove it instead of keeping two versions of the formula. The release handler keeps its own clkPos, because isMouseMove needs it for the comparison with prevPos. The threshold of more than one unit does not change, and neither does the condition for saving.

The formula keeps its order: X divided by the grid width minus 1, times TotalSampleCount, times 2, then divided by channels times 2. Take a grid 501 wide, 1000 samples and two channels. A pointer at X = 250 gives a fraction of 0.5, a samplePos of 1000 and a channel position of 250. The present lines reach that 250 only at release and discard it. With the new lines, DragSamplePosition is 250 as soon as the press happens at that X, and it becomes 100 if the pointer then moves to X = 100.

The edges need more care than the present formula gives them. It clamps negative results to 0 but has no upper limit. With the same numbers, X = 600 gives a fraction of 1.2, a samplePos of 2400 and a channel position of 600, although the right edge corresponds to 500. A pointer can easily leave the grid during a drag, and a readout of 600 would be wrong. I therefore clamp the fraction to the range 0 to 1, so X = 600 yields 500 and X = -50 yields 0. This limits only the displayed number. Whether the stored sync point is limited in the same way is decided elsewhere and still has to be checked.

Some inputs allow no position at all. The helper returns null when MyWaveForm.Instance or SelectedSound is null, and also when the channel count is null or not positive, where the present code would settle on 0. It returns null as well when the grid width minus 1 is not above zero, because the division would then give infinity, NaN or a meaningless sign, and casting that to long would be useless.

The early returns in the release handler are the subtle part. Without a waveform or a selected sound, the handler leaves bSyncPressed set, as its comment states. If the readout were cleared after those checks, it could stay on screen after the button is up, so I clear it as the first statement. The move handler must not bring it back through the stale flag either. For that reason it updates the position only when DragSamplePosition already holds a value, which means that a press has started the readout and no release has ended it.

That rule has one consequence I accept: if the waveform or the sound disappears in the middle of a drag, the readout goes empty and stays empty until the next press. I leave the stale bSyncPressed alone, since resetting it would change when the bar is shown, and that is a separate question. The exit handler needs nothing, because leaving the button while it is held does not end the drag.

Tests should pin the conversion first: 250 for X = 250, 500 for X = 600 and 0 for X = -50, all on the 501-wide grid with 1000 samples and two channels. They should then cover the life cycle: null before a press, a value after it, a new value after a move, and null after release, including a release with no selected sound followed by another move. A final check should confirm that plain hover leaves the value null and still shows the bar. The handlers rely on shared Instance objects, so such tests probably need those set up first.

@@ -3,6 +3,8 @@
  * list item and resets the sync point. Hovering shows or hides the bar through SetBarVisible.
  * Pressing records the down position in shared waveform state. Releasing clears that state,
  * selects marker -1 and saves marker data if the pointer moved more than one unit.
+ * From press to release, DragSamplePosition holds the sample position under the pointer so that
+ * the view can show it.
  */
 using Avalonia.Input;
 using elvezo.ViewModels.Documents;
@@ -27,6 +29,17 @@
 
         public Func<bool, bool>? SetBarVisible { get; set; }
 
+        private long? _dragSamplePosition;
+        /// <summary>
+        /// Per-channel sample position under the pointer, from the press on the sync button until
+        /// its release. It is null when the button is not held or no position can be computed.
+        /// </summary>
+        public long? DragSamplePosition
+        {
+            get => _dragSamplePosition;
+            private set => SetProperty(ref _dragSamplePosition, value);
+        }
+
         public SyncViewModel()
         {
             DelImg_PointerPressed = ReactiveCommand.Create(OnDelImg_PointerPressed);
@@ -43,13 +56,20 @@
         }
         /// <summary>
         /// While the sync button is held the bar is hidden, and on plain hover it is shown. A null
-        /// delegate makes both calls do nothing.
+        /// delegate makes both calls do nothing. A held button also updates DragSamplePosition.
         /// </summary>
         private void OnSyncButton_PointerMoved(PointerEventArgs e)
         {
             if (WaveformViewModel.Instance.bSyncPressed)
             {
                 SetBarVisible?.Invoke(false);
+                // Only a press starts the readout. bSyncPressed alone is not enough, because a
+                // release without a waveform or a selected sound leaves it set.
+                if (DragSamplePosition is not null)
+                {
+                    double x = WaveformViewModel.Instance.GetMousePosition(e).X;
+                    DragSamplePosition = GetDragSamplePosition(x);
+                }
             }
             else
             {
@@ -66,11 +86,35 @@
             var clkPos = WaveformViewModel.Instance.GetMousePosition(e);
             double x = clkPos.X;
             WaveformViewModel.Instance.syncClkDownPos = x;
+            DragSamplePosition = GetDragSamplePosition(x);
             // -1 marks the sync marker as the moving one, and the release sets it back to -2.
             WaveformViewModel.Instance.movingMarkerId = -1;
         }
+        /// <summary>
+        /// Converts a pointer X on the waveform grid to a per-channel sample position. Returns null
+        /// without a waveform, a selected sound, a positive channel count or a usable grid width.
+        /// </summary>
+        private static long? GetDragSamplePosition(double pointerX)
+        {
+            if (MyWaveForm.Instance == null) return null;
+            var sound = ResultsViewModel.Instance.SelectedSound;
+            if (sound is null) return null;
+            if (!(sound.channels > 0)) return null;
+            double lastX = WaveformViewModel.Instance.GetGrdWaveformWidth() - 1;
+            if (!(lastX > 0)) return null;
+
+            // A pointer dragged past an edge of the grid counts as being on that edge.
+            double ratio = Math.Clamp(pointerX / lastX, 0.0, 1.0);
+            // For example, X = 250 on a 501-wide grid with 1000 samples gives 0.5 × 1000 × 2 = 1000,
+            // and dividing by channels × 2 gives 250 with two channels.
+            long samplePos = (long)(ratio * MyWaveForm.Instance.TotalSampleCount * 2);
+            return samplePos / (sound.channels.Value * 2);
+        }
         private void OnSyncButton_PointerReleased(PointerEventArgs e)
         {
+            // Cleared before the early returns below, so the readout never outlives the press.
+            DragSamplePosition = null;
+
             // With no waveform or no selected sound, the release returns here and leaves
             // bSyncPressed and syncClkDownPos still set.
             if (MyWaveForm.Instance == null) { return; }
@@ -87,15 +131,6 @@
 
             double clkPos = WaveformViewModel.Instance.GetMousePosition(e).X;
             bool isMouseMove = Math.Abs(prevPos - clkPos) > 1f;
-            // Maps pointer X to a sample offset: X as a fraction of (grid width − 1), times the
-            // total sample count, times 2. For example, X = 250 on a 501-wide grid with 1000
-            // samples gives 0.5 × 1000 × 2 = 1000.
-            long samplePos = (long)((clkPos / (WaveformViewModel.Instance.GetGrdWaveformWidth() - 1)) * MyWaveForm.Instance.TotalSampleCount * 2);
-            long channel_pos = 0;
-            // Divides by channels × 2, so 1000 with two channels gives 250. The result stays 0
-            // when the channel count is zero or null, and negative results are clamped to 0.
-            if (sound.channels > 0) channel_pos = samplePos / (sound.channels.Value * 2);
-            if (channel_pos < 0) channel_pos = 0;
             // The save here depends only on movement, without the auto-write check that region
             // markers apply.
             if(isMouseMove)
